ComScope only looks after the one COM object it is built with. Excel work nearly always reaches further objects through that one, such as a sheet from a workbook or a range from a sheet, and each of those still needs its own release in a finally block. A forgotten one can keep Excel alive. A scope should be able to own everything obtained along the way and let children go before their parents. It should also be possible to keep the main object when it is the result, while everything else is still released. Existing uses of ComScope must behave as they do now.

ComScope stores exactly one reference, `_comObject`, set in the constructor and released in `Dispose`. That suits a lone object, but Excel automation rarely involves a lone object. Getting from a workbook to a cell passes through a sheet and a range, and each step produces another runtime wrapper with its own count. The scope has no place to put those, so a `using` block around the workbook gives a false sense of safety: the outer object is dealt with and the inner ones are not.

The callers I know of bear this out. The bridge code calls `ComCleanup.Release` by hand on sheets, cells, ranges and list objects, and one finally block releases `pTable` and then `pTables`, child first. That ordering is the convention I want the scope to take over, because it is easy to get wrong by hand once three or four locals are involved. `ExcelManager` also has `if (!found) ComCleanup.Release(wb);`, which is a different need: the object is released only when it turns out not to be the answer.

So two abilities are missing. The scope must accept further objects, and it must be able to give the main one up. I considered nesting one ComScope per object, which already works today and yields the right order, since inner `using` blocks end first. It costs one level of nesting or one declaration per property access, though, and that is the friction that leads people to skip a release. I also considered a helper that releases several objects in one call, but the locals would still have to be declared outside the try and listed in the right order by hand.

I settle on a `Track` method that takes an object, remembers it and returns it. Returning the same reference matters, because the call can then wrap the member access itself, and the object is owned from the moment it exists. It is generic over its own type parameter rather than over `T`, since a range tracked in a workbook scope has a different type from the main object. Null passes straight through and is not stored, because an optional Excel member may well yield nothing and that should not need a separate branch.

For storage a `Stack<object>` fits better than a list. Popping until it is empty gives last-in, first-out order without index arithmetic, and leaves no stale references in the scope afterwards. `Dispose` drains the stack before it reaches the existing check on `_comObject`, so the main object always goes last. The order also belongs with the other rules at the top of the file, since it applies equally to hand-written finally blocks, so I add it as a fifth rule.

Take a scope built on a workbook, with a sheet and then a range read from it. Under the present lines, `Dispose` releases the workbook only; the sheet and the range each keep their wrapper until someone releases them or the garbage collector gets round to it, which the first rule says not to rely on. Under the new lines, with both passed through `Track`, the releases run range, sheet, workbook. If nothing is tracked, the stack is empty, the loop body never runs and the workbook is released just as before.

Counting needs care. A release takes one off the wrapper's count, and the runtime can hand back the same wrapper when the same Excel object is fetched twice, with the count raised each time. I therefore do not filter out duplicates: two fetches passed to `Track` twice should lead to two releases. The reverse mistake, tracking one fetched reference twice, would release too often, and the scope cannot tell the two cases apart. The documentation on `Track` states the rule of one call per obtained reference.

`Detach` covers the case where the main object is the result. It returns the object and clears `_comObject`, so the later `Dispose` finds null there and skips it, while everything tracked is still released. For example, a method that opens a scope on a workbook, tracks its sheets while checking a name and finds a match can return `scope.Detach()`: the sheets go and the workbook stays alive for the caller, who now has to release it. On the path without a match, nothing is detached and the workbook goes too. After detaching, `Object` gives null, which its nullable type already allows, and I say so in its summary.

Tracking on a scope that is already disposed is a corner worth handling properly. The caller has typically written the member access inside the call, so no other variable holds the new reference. Simply throwing would leak precisely what the method exists to protect. `Track` therefore releases the object first and then throws `ObjectDisposedException` with the same "ComScope" name. `Detach` reads through `Object`, so it fails on a disposed scope in the same manner without a second check.

There is some tension with the third rule, to release objects immediately after use, because tracked objects live until the scope ends. A long loop over thousands of cells inside one scope would pile them up. The answer is a scope per iteration, and the class summary says to keep scopes short. The flag in `Dispose` is still set before any release, so a second call does nothing for tracked objects either; I reword that comment because it speaks of a single wrapper.

Tests can pin down much of this without Excel: `Track` returns the same instance and passes null through, `Detach` returns the main object and leaves `Object` null, and both throw after disposal. The release order and the counts need real COM objects, so a small Windows-only test against any registered COM class would have to check that a tracked wrapper is unusable after `Dispose` and that a detached one still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
     /// 2. NEVER hold COM references in static/singleton dictionaries
     /// 3. Release COM objects immediately after use
     /// 4. Use try/finally for deterministic cleanup
+    /// 5. Release children before the objects they were obtained from
     /// </summary>
     public static class ComCleanup
     {
@@ -65,12 +67,26 @@
     /// <summary>
     /// Disposable wrapper for COM objects with deterministic cleanup.
     /// Use this for any COM object that may not be released via finally block.
+    /// 
+    /// The scope owns the object it is created with, plus every object passed to Track.
+    /// Dispose releases the tracked objects in reverse order, then the main object:
+    /// 
+    ///   using var scope = new ComScope&lt;object&gt;(workbook);
+    ///   var sheet = scope.Track(GetSheet(workbook));
+    ///   var range = scope.Track(GetRange(sheet));
+    /// 
+    /// Tracked objects live until the scope ends, so keep scopes short (one per loop iteration).
     /// </summary>
     public sealed class ComScope<T> : IDisposable where T : class
     {
+        // Objects reached through the main one, most recently obtained on top.
+        private readonly Stack<object> _tracked = new Stack<object>();
         private T? _comObject;
         private bool _disposed;
 
+        /// <summary>
+        /// The main object of this scope, or null if there was none or it has been detached.
+        /// </summary>
         public T? Object
         {
             get
@@ -87,13 +103,54 @@
             _comObject = comObject;
         }
 
+        /// <summary>
+        /// Hand a further COM object over to this scope, to be released on Dispose.
+        /// Returns the same object, so the call can wrap the member access itself; null is
+        /// passed through. Call it exactly once for each reference obtained, because every
+        /// call leads to one release.
+        /// </summary>
+        public TChild? Track<TChild>(TChild? comObject) where TChild : class
+        {
+            if (_disposed)
+            {
+                // The caller usually holds no other reference, so release it before failing.
+                ComCleanup.Release(comObject);
+                throw new ObjectDisposedException("ComScope");
+            }
+
+            if (comObject != null)
+            {
+                _tracked.Push(comObject);
+            }
+            return comObject;
+        }
+
+        /// <summary>
+        /// Give up ownership of the main object and return it. The caller must release it.
+        /// Tracked objects stay with the scope and are still released on Dispose.
+        /// </summary>
+        public T? Detach()
+        {
+            // Object throws once the scope is disposed, so a released wrapper never gets out.
+            T? detached = Object;
+            _comObject = null;
+            return detached;
+        }
+
         public void Dispose()
         {
             if (!_disposed)
             {
-                // The flag is set before releasing, so a second Dispose never releases the wrapper
-                // twice, even when the release fails.
+                // The flag is set before releasing, so a second Dispose never releases any wrapper
+                // twice, even when a release fails.
                 _disposed = true;
+
+                // Last obtained goes first: children are let go before the objects they came from.
+                while (_tracked.Count > 0)
+                {
+                    ComCleanup.Release(_tracked.Pop());
+                }
+
                 if (_comObject != null)
                 {
                     ComCleanup.Release(_comObject);
